The file stream factory and the CAN factory each carry their own copy of the same plumbing: holding the finished connection, handing it out, and passing the configurator's text to the source. Anyone who corrects how text is written or how the connection is handed over has to do it twice, and a missed copy leaves the two sources behaving differently. Please keep that shared part in one place, so each factory describes only its own source and events. Both factories should also be usable through one common type. Existing callers must compile unchanged and get the same connections and output.

Both factories do the same job with a different source. Each one keeps a SerialConnection in myConnection, returns it from GetSerialConnection, and subscribes a private WriteOutString to the configurator's NewSerialDataToWrite event. The two GetSerialConnection methods are identical, and the two WriteOutString handlers differ only in whether the text goes to filestream or canport. None of this is wrong today, but it is one rule written down twice.

What really differs is small. The file factory needs a separate ProcessSerialData and four subscriptions on the stream, plus one on the processor. The CAN factory passes canport for both of the first two constructor arguments and answers CANportQueryRequest. Those parts belong in their own classes. Keeping the connection and routing the configurator's text do not depend on the source, so they can move to a common base.

I put them in an abstract class, SourceConnectionFactory. It owns myConnection, the public GetSerialConnection and the WriteOutString handler, and it leaves one question open through the abstract WriteToSource method: where does a string go? The file factory answers with filestream.WriteLine and the CAN factory with canport.WriteLine, which are the calls they make now.

I considered passing the write target to the base as a delegate, or letting the base create the configurator from a flag. A delegate makes assumptions about the exact signature of WriteLine, while an override that simply calls it needs none beyond what the present handlers already rely on. Creating the configurator in a base constructor would make it exist before the stream or port, whereas now the source is created first. I would rather not reorder construction in a change that is meant to alter no behaviour.

Order also decides where the base does its part. SerialConnection may well subscribe to events on the source it is given; I infer that and have not checked it. If so, building it after the factory's own subscriptions could change the order in which handlers run. So the SerialConnection is still constructed straight after the configurator, as the argument to AttachConnection, and the source's events are hooked up afterwards as before. The configurator's write subscription does move ahead of the others, but no other handler is attached to that event in these constructors, so no handlers there swap places.

Take the CAN case. A caller constructs CANFactory, calls SetConnection with "PCAN_USB 1 (51h)" twice and "250000", and asks for the connection. Under the present lines the port receives those three strings and the caller gets the object stored in myConnection. Under the new lines SetConnection is the same, and GetSerialConnection, now inherited, returns the object built from canport, canport and the configurator. If the configurator then raises its event with the text "ABC", today WriteOutString calls canport.WriteLine("ABC"). Afterwards the shared handler calls WriteToSource("ABC"), and the override makes that same call once.

The file case has one more writer. The processor also raises NewSerialDataToWrite, and its text must reach the same stream as the configurator's. That is why WriteOutString is protected and not private in the base: the file factory subscribes the processor to it directly, while AttachConnection subscribes the configurator. The line that subscribes the configurator in the file constructor has to go, because leaving it would send every configurator string to filestream.WriteLine twice. The same holds for the CAN constructor.

Accessibility needs some care. The base must be public because both factories are, and a public class cannot derive from a less accessible one. AttachConnection takes a SerialConfigurator, which today appears only in private fields and constructor bodies, so I should not assume that type is public. Making the method internal compiles either way and keeps the wiring step out of the outward surface. The cost is that a factory outside the assembly cannot complete the wiring through the base, which is acceptable since both factories live here.

With the shared part gone, the processor and configurator are used only while the constructors run, so they become locals. The subscriptions and the SerialConnection constructor receive the same instances as before. The source stays a field in each factory because SetConnection and the write override need it after construction. The comment about the shared write path in the file constructor also has to change, since the configurator's half is now set up earlier, and the header should say where the common part lives.

For callers the visible surface only grows. Code that declares FileStreamFactory or CANFactory, calls SetConnection and then reads GetSerialConnection compiles as it stands, since an inherited public method is called in the same way. The one new possibility is holding either factory as a SourceConnectionFactory when only the connection matters. SetConnection stays out of the base because its arguments differ: an option and a filename in one case, three strings in the other.

Tests should pin down that each factory returns a non-null connection and the same instance on repeated calls, including through the base type. The more valuable check is on writing: one string raised by the configurator reaches the source exactly once, and for the file factory a string from the processor does too. That catches both a lost subscription and a doubled one, the two mistakes this kind of rearrangement invites.

@@ -3,25 +3,50 @@
  * creates its source and a SerialConfigurator, hands them to the SerialConnection constructor, and
  * then hooks up events. Text produced by the helpers for writing goes out through the source's
  * WriteLine. SetConnection passes its arguments straight through to the stream or port.
+ * SourceConnectionFactory holds the part that does not depend on the source: the finished
+ * connection and the write path.
  */
 using System;
 using TalteDor;
 
 namespace CommonCode
 {
-    public class FileStreamFactory
+    public abstract class SourceConnectionFactory
+    {
+        private SerialConnection myConnection;
+
+        // Each derived constructor calls this once. It keeps the connection and sends the
+        // configurator's text to the source, so derived classes must not hook that event again.
+        internal void AttachConnection(SerialConnection connection, SerialConfigurator configurator)
+        {
+            myConnection = connection;
+            configurator.NewSerialDataToWrite += new NewSerialDataToWriteEventArgs(WriteOutString);
+        }
+
+        protected void WriteOutString(object sender, string str)
+        {
+            WriteToSource(str);
+        }
+
+        // Writes one string to the stream or port that the derived factory created.
+        protected abstract void WriteToSource(string str);
+
+        public SerialConnection GetSerialConnection()
+        {
+            return myConnection;
+        }
+    }
+
+    public class FileStreamFactory : SourceConnectionFactory
     {
         private GPSFileStream filestream;
-        private ProcessSerialData processor;
-        private SerialConfigurator configurator;
-        private SerialConnection myConnection;
 
         public FileStreamFactory()
         {
             filestream = new GPSFileStream();
-            processor = new ProcessSerialData();
-            configurator = new SerialConfigurator(false);
-            myConnection = new SerialConnection( filestream , processor , configurator );
+            ProcessSerialData processor = new ProcessSerialData();
+            SerialConfigurator configurator = new SerialConfigurator(false);
+            AttachConnection(new SerialConnection( filestream , processor , configurator ), configurator);
 
             // Incoming stream data goes to the processor, and settings queries from the stream are
             // answered by the configurator.
@@ -32,14 +57,12 @@
             filestream.SearchCancelled += new EventHandler(processor.ClearSerialBuffer);
             filestream.SearchStarted += new EventHandler(processor.ClearSerialBuffer);
             
-            // The processor and the configurator share one write path, so both write to the same
-            // file stream.
+            // The processor uses the write path that AttachConnection set up for the configurator,
+            // so both write to the same file stream.
             processor.NewSerialDataToWrite += new NewSerialDataToWriteEventArgs(WriteOutString);
-            configurator.NewSerialDataToWrite += new NewSerialDataToWriteEventArgs(WriteOutString);            
-            
         }
 
-        private void WriteOutString(object sender, string str)
+        protected override void WriteToSource(string str)
         {
             filestream.WriteLine(str);
         }
@@ -48,28 +71,20 @@
         {
             filestream.SetConnection(Option, Filename);
         }
-
-        public SerialConnection GetSerialConnection()
-        {
-            return myConnection;
-        }
     }
 
-    public class CANFactory
+    public class CANFactory : SourceConnectionFactory
     {
         private GPSCANPort canport;
-        private SerialConfigurator configurator;
-        private SerialConnection myConnection;
 
         public CANFactory()
         {
             canport = new GPSCANPort();
-            configurator = new SerialConfigurator(true);
+            SerialConfigurator configurator = new SerialConfigurator(true);
             // The CAN port fills both the first and second constructor arguments, taking the place
             // of the separate ProcessSerialData used by the file factory.
-            myConnection = new SerialConnection( canport , canport , configurator );
+            AttachConnection(new SerialConnection( canport , canport , configurator ), configurator);
             configurator.CANportQueryRequest += new CANportQueryConfigEventArgs(configurator_CANportQueryRequest);
-            configurator.NewSerialDataToWrite += new NewSerialDataToWriteEventArgs(WriteOutString);
         }
 
         private void configurator_CANportQueryRequest(object sender)
@@ -80,7 +95,7 @@
             canport.OnQuerySettings(ref CancelSearch);
         }
 
-        private void WriteOutString(object sender, string str)
+        protected override void WriteToSource(string str)
         {
             canport.WriteLine(str);            
         }
@@ -89,10 +104,5 @@
         {
             canport.SetConnection(sPortName, sPortDescription, sBaudRate);            
         }
-
-        public SerialConnection GetSerialConnection()
-        {
-            return myConnection;
-        }
     }
 }
